The check that stops two enabled dial scheme groups from sharing a prefix string is unreliable. If the changed group's string has surrounding spaces, a duplicate slips through, although spaces in the other group's string are ignored. A change that clashes with several groups also raises one error per group. Surrounding spaces should never hide a duplicate, and a rejected change should produce exactly one error.

The duplicate check exists twice: once for when a group's prefix flag turns on, and once for when the prefix string of an enabled group is edited. Both walk the other groups whose flag is "1" and compare strings, and both trim only one side. The other group's string goes through Trim(), while the changed group's string is used raw. So the outcome depends on which group happens to be changed last, which makes no sense for a rule saying two prefixes must differ.

Take a flag at index 3 being turned on with " *1" at index 4, while the flag at 8 is "1" and index 9 holds "*1". Today the test is "*1" == " *1", which is false, so the duplicate is accepted. Had the group with the clean "*1" been changed instead, the same pair would be caught. With both sides trimmed the test is "*1" == "*1", and the prompt names the groups through indexes 0 and 5.

The second fault comes from ForEach, which cannot stop early. If the flag at index 3 is turned on with "*1" at index 4 and two other enabled groups already hold "*1" at 9 and 14, the prompt helper runs twice for one change. In the string case it is worse: the comparison reads CurrentParamBase.Value afresh on each pass, and the helper probably writes the earlier value back into that parameter. Later groups would then be compared with the restored value, not the rejected one. A plain foreach with a break after the prompt leaves one error, for the first clash in list order. I could keep ForEach and carry a flag through the lambda, but that only imitates a break.

I take the trimmed string once, before each loop, so every group is measured against the value that was actually submitted. A null Value on the changed side simply fails to match today, and calling Trim() on it directly would throw, so I keep null as null. The other group's Trim() call stays as it is. I do not write the trimmed text back into the parameter: the task is about detecting duplicates, and altering what the user stored is a different decision. One consequence is that a string of only spaces now equals another blank string, which follows from ignoring spaces on both sides.

Tests should cover both entry points: turning on a flag whose string is " *1" and editing a string to "*1 ", each against an enabled group holding "*1", and each expecting one error. A case with two clashing groups should pin a single message naming the first of them. Distinct prefixes such as "*1" and "#1", and a match against a group whose flag is not "1", should still raise nothing.

@@ -134,7 +134,8 @@
 						curprefixpbstring.SetUiType(ParamUiType.TextBox);
 						curprefixpbstring.RegexString = @"[\*#][0-9]+";
 						//前缀只要有一个使能数值不能相同
-						listprefixpb.ForEach(ip =>
+						string newprefix = curprefixpbstring.Value == null ? null : curprefixpbstring.Value.Trim();
+						foreach (InitiativeParam ip in listprefixpb)
 						{
                             ParamBase curprefixpb_other_enable = GetInitiativePbByRelationIndex(relation, passivityParamBases, ip.Index);
 							
@@ -143,10 +144,9 @@
 							if(curprefixpb_other_enable.Id!=valueChangedArgs.CurrentParamBase.Id && curprefixpb_other_enable.Value=="1")
 							{
                                 ParamBase curprefixpbstring_other = GetInitiativePbByRelationIndex(relation, passivityParamBases, ip.Index + 1);
-								// Only the other group's string is trimmed, so " *1" elsewhere
-								// matches "*1" here but not the reverse; each clashing group
-								// raises its own prompt.
-								if (curprefixpbstring_other.Value.Trim()==curprefixpbstring.Value)//前缀只要使能了不能相同
+								// Both strings are compared trimmed, so " *1" and "*1" are the
+								// same prefix whichever group holds the spaces.
+								if (curprefixpbstring_other.Value.Trim()==newprefix)//前缀只要使能了不能相同
 								{
                                     //拨号使能
                                     ParamBase numbertypeL = GetInitiativePbByRelationIndex(relation, passivityParamBases, prefixpb.Index - 3);
@@ -154,9 +154,11 @@
                                     // group name at 10, and these two names fill the message.
                                     ParamBase numbertypeR = GetInitiativePbByRelationIndex(relation, passivityParamBases, ip.Index - 3);
 									PrefixStringCannotSameErrorPrompt(numbertypeL, numbertypeR, valueChangedArgs);
+									// The change is already rejected, so one prompt is enough.
+									break;
 								}
 							}
-						});
+						}
 					}
 				}
 				else if (prefixstringb != null)
@@ -166,7 +168,10 @@
                     ParamBase curprefixpb = GetInitiativePbByRelationIndex(relation, passivityParamBases, prefixstringb.Index - 1);
 					if (curprefixpb.Value == "1")
 					{
-						listprefixstring.ForEach(ip =>
+						// Taken before the loop, because a prompt writes another value into the
+						// changed parameter.
+						string newprefix = valueChangedArgs.CurrentParamBase.Value == null ? null : valueChangedArgs.CurrentParamBase.Value.Trim();
+						foreach (InitiativeParam ip in listprefixstring)
 						{
                             ParamBase curprefixpb_other_enable = GetInitiativePbByRelationIndex(relation, passivityParamBases, ip.Index - 1);
 							
@@ -175,9 +180,9 @@
 							if(curprefixpb_other_enable.Id!=curprefixpb.Id && curprefixpb_other_enable.Value=="1")
 							{
                                 ParamBase curprefixpbstring_other = GetInitiativePbByRelationIndex(relation, passivityParamBases, ip.Index);
-								// The new value is compared untrimmed against each trimmed string
-								// of the other enabled groups.
-								if (curprefixpbstring_other.Value.Trim()==valueChangedArgs.CurrentParamBase.Value)//前缀只要使能了不能相同
+								// The new value and the strings of the other enabled groups are
+								// all compared trimmed.
+								if (curprefixpbstring_other.Value.Trim()==newprefix)//前缀只要使能了不能相同
 								{
                                     //拨号使能
                                     ParamBase numbertypeL = GetInitiativePbByRelationIndex(relation, passivityParamBases, prefixstringb.Index - 4);
@@ -185,9 +190,11 @@
                                     // index 14 gives 10.
                                     ParamBase numbertypeR = GetInitiativePbByRelationIndex(relation, passivityParamBases, ip.Index - 4);
 									PrefixStringCannotSameErrorPrompt(numbertypeL, numbertypeR, valueChangedArgs);
+									// The change is already rejected, so one prompt is enough.
+									break;
 								}
 							}
-						});
+						}
 					}
 				}
 				else
